Loading and saving a Standsicherheit block is all or nothing. Load takes over every Auto value along with SKSvManu, and Save writes back every field that is set. A caller who wants to carry over only the manual value, so that the Auto results can be worked out afresh, has to clean up the object or the XML afterwards. Let callers choose, for loading and for saving, to leave the four Auto fields out. Auto children left out on load must not be read at all, so bad text in them does no harm. Callers who do not ask for this keep today's behaviour.

Load looks up a child element for each field and, if it holds text, parses it into the matching property. Save does the reverse and writes an element for every field whose IsSet flag is true. Four of the five fields that Save handles end in Auto: SKSvAuto, SZSvAuto, SZSeAuto and SKSeAuto. The fifth, SKSvManu, is the only one ending in Manu. Going by the names, the Auto values are probably results of a calculation, while SKSvManu is probably a decision somebody made. The converter treats both kinds alike, so a caller cannot take the one without the other.

That matters when the Auto values are stale or come from rules the receiver does not share. Today the caller would have to load everything and then undo the Auto properties. Whether an IsSet flag can be cleared once a value is assigned is a question for Standsicherheit, and I would have to check it there. It is cleaner never to assign the values. The converter is the right place for that, because it already decides, field by field, what crosses between XML and object.

I add an includeAuto parameter to both methods, with true as its default. A call that passes the present arguments still compiles and goes through the same lookups and the same writes. The header says XMLKlassifizierung calls Load, and that call probably needs no change. An optional parameter does alter the compiled signature, so any separately built assembly using these methods has to be rebuilt. I prefer it to a second pair of methods, which would repeat the element list and could drift away from the first pair.

In Load the order needs some care. SKSvAuto is read first, SKSvManu second, and the other Auto fields follow. Moving SKSvManu to the front would allow a single early return, but with two malformed children it could change which text the parse error refers to. I therefore keep the order, put the SKSvAuto lookup under a condition, and return once SKSvManu is done. In Save I add includeAuto to the four Auto conditions, so each field keeps its place in the output and SKSvManu depends on its own flag alone.

Take a block with 3 in the SKSvAuto child and 2 in the SKSvManu child. The present lines set both properties, and so do the new ones by default. With includeAuto false, only SKSvManu is set, to 2, and SKSvAuto is never assigned. If the SKSvAuto child holds "abc" instead, int.Parse throws a FormatException today and still does by default. With the Auto fields left out, that child is not looked up, and Load returns an object with SKSvManu at 2. I think that is right, since a value the caller does not want should not block the import, and the summary says so.

Saving an object where SKSvAuto is 3 and SKSvManu is 2, both flagged as set, writes two child elements today. With includeAuto false it writes just the SKSvManu element with 2. If SKSvManu is not set either, the enclosing element is still written, without children. The present code already does that for an object with no field set, so I leave it alone; dropping the enclosing element would be a separate decision about the output. The comment in Save names the IsSet flag as the only condition for a field, so it has to mention the new one as well.

Tests should first pin the default: all five fields survive a load and a save in the same order as now. Then, with includeAuto false, Load should set SKSvManu only, even when an Auto child holds text that is not a number, while malformed text in the SKSvManu child still throws. For Save, an object with every field set should yield exactly one child element, and one with only Auto fields set should yield the enclosing element with no children.

@@ -2,7 +2,8 @@
  * Converts the Standsicherheit block of a Klassifizierung between XML and its object form. Its
  * layout matches the Dichtheit and Betriebssicherheit converters: five integer fields, each stored
  * as a child element. Load is called by XMLKlassifizierung with the Klassifizierung being built as
- * parent. Save writes the fields back in a fixed order.
+ * parent. Save writes the fields back in a fixed order. Both can leave out the four Auto fields, so
+ * that only SKSvManu is carried over.
  */
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus;
 using Isybau2015.Isybau2015.Id.Date.Zust.Insp.Opti.Rohr.Insp.RZus.Klas;
@@ -16,17 +17,27 @@
         /// <summary>
         /// Missing or empty children leave their property unchanged. Present children must hold
         /// integer text, or int.Parse throws.
+        /// If <paramref name="includeAuto"/> is false, only SKSvManu is read. The Auto children are
+        /// then ignored, whatever text they hold, and their properties stay unchanged.
         /// </summary>
-        public static Standsicherheit Load(XmlNode node, XmlNamespaceManager nsmgr, Klassifizierung parent)
+        public static Standsicherheit Load(XmlNode node, XmlNamespaceManager nsmgr, Klassifizierung parent, bool includeAuto = true)
         {
             Standsicherheit s = new(parent);
 
-            XmlNode? sksvAutoPathNode = node.SelectSingleNode($"ns:{Standsicherheit.SKSvAutoPath}", nsmgr);
-            if (sksvAutoPathNode != null && !string.IsNullOrEmpty(sksvAutoPathNode.InnerText))
-                s.SKSvAuto = int.Parse(sksvAutoPathNode.InnerText);
+            if (includeAuto)
+            {
+                XmlNode? sksvAutoPathNode = node.SelectSingleNode($"ns:{Standsicherheit.SKSvAutoPath}", nsmgr);
+                if (sksvAutoPathNode != null && !string.IsNullOrEmpty(sksvAutoPathNode.InnerText))
+                    s.SKSvAuto = int.Parse(sksvAutoPathNode.InnerText);
+            }
             XmlNode? sksvManuPathNode = node.SelectSingleNode($"ns:{Standsicherheit.SKSvManuPath}", nsmgr);
             if (sksvManuPathNode != null && !string.IsNullOrEmpty(sksvManuPathNode.InnerText))
                 s.SKSvManu = int.Parse(sksvManuPathNode.InnerText);
+
+            // All fields read below are Auto fields.
+            if (!includeAuto)
+                return s;
+
             XmlNode? szsvAutoPathNode = node.SelectSingleNode($"ns:{Standsicherheit.SZSvAutoPath}", nsmgr);
             if (szsvAutoPathNode != null && !string.IsNullOrEmpty(szsvAutoPathNode.InnerText))
                 s.SZSvAuto = int.Parse(szsvAutoPathNode.InnerText);
@@ -41,21 +52,25 @@
             return s;
         }
 
-        public static void Save(XmlTextWriter writer, Standsicherheit d)
+        /// <summary>
+        /// Writes the fields that are set. If <paramref name="includeAuto"/> is false, the Auto
+        /// fields are left out even when they are set, and only SKSvManu can appear in the block.
+        /// </summary>
+        public static void Save(XmlTextWriter writer, Standsicherheit d, bool includeAuto = true)
         {
             // A field appears in the output only when its IsSet flag is true, so an unset field is
-            // not written as an empty element.
+            // not written as an empty element. The Auto fields also need includeAuto.
             writer.WriteStartElement(Standsicherheit.RelativePath);
 
-            if (d.SKSvAutoIsSet)
+            if (includeAuto && d.SKSvAutoIsSet)
                 writer.WriteElementString(Standsicherheit.SKSvAutoPath, d.SKSvAuto.ToString());
             if (d.SKSvManuIsSet)
                 writer.WriteElementString(Standsicherheit.SKSvManuPath, d.SKSvManu.ToString());
-            if (d.SZSvAutoIsSet)
+            if (includeAuto && d.SZSvAutoIsSet)
                 writer.WriteElementString(Standsicherheit.SZSvAutoPath, d.SZSvAuto.ToString());
-            if (d.SZSeAutoIsSet)
+            if (includeAuto && d.SZSeAutoIsSet)
                 writer.WriteElementString(Standsicherheit.SZSeAutoPath, d.SZSeAuto.ToString());
-            if (d.SKSeAutoIsSet)
+            if (includeAuto && d.SKSeAutoIsSet)
                 writer.WriteElementString(Standsicherheit.SKSeAutoPath, d.SKSeAuto.ToString());
             writer.WriteEndElement();
         }
